When walking without fly, the user never comes down. Walk off a platform, or climb a step with the CharacterController and walk on past it, and the origin keeps its height and hovers. That breaks immersion in any scene that isn't flat. We want walking users to be able to fall under the project's gravity until they land, even if they let go of the stick in mid-air, with a limit on fall speed. Other components should be able to tell that a fall is under way. It must be opt-in: existing scenes, flying, and origins without an enabled CharacterController keep today's behaviour.

The class summary says it plainly: without EnableFly the move stays in the origin's horizontal plane. The displacement that gets queued is t_direction scaled by speed and frame time, and nothing else. Apply passes exactly that to the CharacterController, so no step ever contains a downward part. The controller can lift the origin over a step through its own step handling, but nothing here asks it to come back down.

Take the defaults, MoveSpeed 1 and a forward input of (0, 1), at 60 frames per second. Each slow-pace frame moves about 0.017 units forward. If the user crosses the edge of a platform 0.5 units high, the next frame again moves 0.017 forward and 0 down, and every frame after it also moves 0 down. The origin stays 0.5 units above the floor for as long as the user walks.

The fix is to give each walking step a fall component. I keep it separate from the steering displacement inside Move, because the two have different rules. Steering applies with or without a controller, while a fall only makes sense when something can stop it. In the branch without an enabled controller the origin moves with no collision, so gravity there would carry the user through the floor forever. That branch ignores the fall and reports that none is running.

I considered snapping to the ground with a downward cast after each step. That handles stairs, but it needs a maximum drop and a layer mask, and a real ledge still needs a fall beyond that drop. Letting the controller take a combined steering and fall vector uses the collision it already does and covers both cases. One Move call per step also means Blocked still comes from a single set of collision flags.

Landing has to be read from the flags that the controller returns. A step with the Below flag has landed; a step without it, while there is a positive fall speed, is still falling. This is known only in Apply, so Falling is written there beside Blocked, and Update uses the result on its next run. It is public to read, since a visual or a fade may want to react to it.

The fall speed builds up only while Falling is true. On the ground it restarts from zero every frame, so each grounded step presses down by one frame of gravity. With 9.81 at 60 frames per second that is a speed of about 0.16 and a push of about 0.003 units. Without that restart, a long walk on flat floor would store up speed, and the first ledge would throw the user down at once.

With gravity on, the same 0.5 unit ledge goes differently. The first airborne frame drops about 0.003 units, the second about 0.005, and the sum passes 0.5 on the nineteenth frame, roughly a third of a second. The user moves forward about 0.32 units in that time at the slow pace. The step that meets the floor returns Below, Falling goes false, and walking carries on.

Letting go of the stick is the awkward case. Today a zero input ends active locomotion straight away, which would freeze a user halfway down. So while a fall is running, the no-input path keeps locomotion active and queues a Move with zero steering and only the fall. Once a step lands, the following Update without input takes the ordinary ending path. A missing forward source follows the same route, because a fall needs no view direction.

Timer still goes to 0 as soon as input stops, fall or not. The fade driver divides Timer by SlowPaceDuration, so it gets zero during an unsteered fall, as it does for any idle frame. If input returns before landing, locomotion is already active, so Timer advances on that first frame instead of sitting at 0. That shortens the slow pace by one frame, which I accept and record in the comment instead of tracking a second state.

The visual checks for the Moving state and for not Blocked, so it will probably stay up during an unsteered fall. I think that is tolerable for an opt-in setting, and Falling gives it what it needs if someone wants to hide it. A fall that scrapes a wall can also set Blocked even with no input. That still fits its meaning, that the last step hit something on the sides.

LocomotionController switches EnableFly at runtime, so a user may start flying in mid-fall. Gravity applies only when it is turned on and fly is off, and that is evaluated on every frame. After the switch the fall speed becomes zero on the next frame with input, and without input locomotion ends at once. If something else has ended locomotion during a fall, Update clears Falling first, so the next move doesn't inherit old speed.

For the strength I take the magnitude of Physics.gravity, directed against the same up vector that the walking plane uses. A project with zero gravity gets zero fall speed and therefore never counts as falling. Testing the speed and not the displacement matters when the time scale is 0: the displacement is then zero, but a running fall keeps its speed and resumes afterwards. The limit defaults to 10 units per second, reached after about a second. Over a bottomless gap the fall, and with it locomotion, lasts until something else intervenes; the limit only keeps the speed bounded.

The setting is off by default. Scenes that exist today may use this provider next to some other component that pulls the origin down, and two sources of gravity would add up. With it off, the fall vector is zero, the controller receives the same motion as before, and Falling stays false. A fall also begins only with a move: an origin that is placed in the air and left alone stays there until the user first walks.

Tests should pin down that with the setting off, a walk over a ledge keeps its height. With it on, the origin should reach the lower floor both with input held and with input released in mid-air, and locomotion should end after landing in the second case. Further cases are fly enabled during a fall, a disabled controller, and a long flat walk before a ledge, where the first airborne step must be as small as one from a standing start.

@@ -1,10 +1,11 @@
 /*
  * Update runs each frame, reads the move input and keeps the provider's locomotion state in step
  * with it. It then builds one frame's displacement and queues it as a Move. The body transformer
- * applies that Move later, and Move.Apply writes Blocked back onto the provider. Blocked therefore
- * reflects the last applied step and keeps that value while no input arrives. Timer is reset
- * whenever input stops or a new move starts, and grows only on frames where locomotion was already
- * active.
+ * applies that Move later, and Move.Apply writes Blocked and Falling back onto the provider. Both
+ * therefore reflect the last applied step, and Blocked keeps its value while nothing is queued.
+ * A fall outlives the input: Update keeps locomotion active and queues the fall alone until a step
+ * lands. Timer is reset whenever input stops or a new move starts, and grows only on frames with
+ * input where locomotion was already active.
  */
 using UnityEngine;
 using UnityEngine.XR.Interaction.Toolkit.Inputs.Readers;
@@ -16,9 +17,10 @@
     /// Continuous move driven by a 2D input (x strafes, y goes forward) along the forward
     /// source. A move starts at MoveSpeed for SlowPaceDuration seconds, then goes
     /// AccelerationFactor times faster; Timer is the time since the move started. Without
-    /// EnableFly the move stays in the origin's horizontal plane. The XR origin is moved through
-    /// its CharacterController when it has one, and Blocked tells that the last step hit
-    /// something on the sides.
+    /// EnableFly the move stays in the origin's horizontal plane, unless UseGravity adds a fall.
+    /// The XR origin is moved through its CharacterController when it has one, and Blocked tells
+    /// that the last step hit something on the sides. Gravity needs that controller to land on
+    /// the ground. A fall starts with a move and lasts until landing, even if the input stops.
     /// </summary>
     public class MoveProvider : LocomotionProvider
     {
@@ -28,6 +30,10 @@
         [SerializeField] private float m_accelerationFactor = 3.0f;
         [SerializeField, Min(0)] private float m_slowPaceDuration = 0.5f;
         [SerializeField] private bool m_enableFly;
+        [SerializeField] private bool m_useGravity;
+        [SerializeField, Min(0)] private float m_maxFallSpeed = 10.0f;
+
+        private float m_fallSpeed;
 
         public XRInputValueReader<Vector2> MoveInput { get => m_moveInput; set => m_moveInput = value; }
         public Transform ForwardSource { get => m_forwardSource; set => m_forwardSource = value; }
@@ -35,16 +41,41 @@
         public float AccelerationFactor { get => m_accelerationFactor; set => m_accelerationFactor = value; }
         public float SlowPaceDuration { get => m_slowPaceDuration; set => m_slowPaceDuration = value; }
         public bool EnableFly { get => m_enableFly; set => m_enableFly = value; }
+        public bool UseGravity { get => m_useGravity; set => m_useGravity = value; }
+        public float MaxFallSpeed { get => m_maxFallSpeed; set => m_maxFallSpeed = value; }
 
         public float Timer { get; private set; }
         public bool Blocked { get; private set; }
+        public bool Falling { get; private set; }
+
+        private bool GravityApplies => m_useGravity && !m_enableFly;
+
+        private Vector3 OriginUp => mediator && mediator.bodyTransformer && mediator.bodyTransformer.xrOrigin
+            ? mediator.bodyTransformer.xrOrigin.Origin.transform.up : Vector3.up;
 
         protected void Update()
         {
-            // A missing reader counts as no input, which ends any running move below.
+            // If something else ended locomotion during a fall, the next move must not inherit
+            // its speed.
+            if (!locomotionState.IsActive())
+            {
+                Falling = false;
+            }
+
+            // A missing reader counts as no input, which ends any running move below once no fall
+            // is left to finish.
             Vector2 t_input = m_moveInput != null ? m_moveInput.ReadValue() : Vector2.zero;
             if (t_input == Vector2.zero || !m_forwardSource)
             {
+                // Letting go in mid-air stops the steering, not the fall.
+                if (Falling && GravityApplies)
+                {
+                    Timer = 0;
+                    TryQueueTransformation(new Move(this, Vector3.zero, StepFall(OriginUp)));
+                    return;
+                }
+
+                Falling = false;
                 if (locomotionState.IsActive())
                 {
                     TryEndLocomotion();
@@ -54,7 +85,8 @@
             }
 
             // On the first frame of a move, Timer is set to 0 and not advanced, so the slow pace
-            // is timed from the following frame.
+            // is timed from the following frame. Input that returns during a fall finds locomotion
+            // active, so Timer already advances on that frame.
             if (!locomotionState.IsActive())
             {
                 Timer = 0;
@@ -69,8 +101,7 @@
             // Timer 0.5 already gives 1 × 3 = 3. At 60 frames per second that is about 0.017, then
             // 0.05 units per frame.
             float t_speed = m_moveSpeed * (Timer < m_slowPaceDuration ? 1.0f : m_accelerationFactor);
-            Vector3 t_up = mediator && mediator.bodyTransformer && mediator.bodyTransformer.xrOrigin
-                ? mediator.bodyTransformer.xrOrigin.Origin.transform.up : Vector3.up;
+            Vector3 t_up = OriginUp;
             Vector3 t_forward = m_forwardSource.forward;
             Vector3 t_right = m_forwardSource.right;
             if (!m_enableFly)
@@ -89,18 +120,39 @@
             {
                 t_direction.Normalize();
             }
-            TryQueueTransformation(new Move(this, t_direction * (t_speed * Time.deltaTime)));
+            TryQueueTransformation(new Move(this, t_direction * (t_speed * Time.deltaTime), StepFall(t_up)));
+        }
+
+        /// <summary>
+        /// Advances the fall speed by one frame and returns the fall's displacement for it, which
+        /// is zero when gravity does not apply.
+        /// </summary>
+        private Vector3 StepFall(Vector3 p_up)
+        {
+            if (!GravityApplies)
+            {
+                m_fallSpeed = 0;
+                return Vector3.zero;
+            }
+
+            // On the ground the speed restarts every frame. The small push that remains keeps the
+            // controller in contact with the floor, so that Apply can tell when it is left.
+            float t_previousSpeed = Falling ? m_fallSpeed : 0.0f;
+            m_fallSpeed = Mathf.Min(t_previousSpeed + Physics.gravity.magnitude * Time.deltaTime, m_maxFallSpeed);
+            return p_up * (-m_fallSpeed * Time.deltaTime);
         }
 
         private class Move : IXRBodyTransformation
         {
             private readonly MoveProvider m_provider;
             private readonly Vector3 m_motion;
+            private readonly Vector3 m_fall;
 
-            public Move(MoveProvider p_provider, Vector3 p_motion)
+            public Move(MoveProvider p_provider, Vector3 p_motion, Vector3 p_fall)
             {
                 m_provider = p_provider;
                 m_motion = p_motion;
+                m_fall = p_fall;
             }
 
             public void Apply(XRMovableBody p_body)
@@ -113,13 +165,18 @@
                 {
                     // Only side contacts count; touching the floor or ceiling leaves Blocked
                     // false.
-                    m_provider.Blocked = (t_characterController.Move(m_motion) & CollisionFlags.Sides) != 0;
+                    CollisionFlags t_flags = t_characterController.Move(m_motion + m_fall);
+                    m_provider.Blocked = (t_flags & CollisionFlags.Sides) != 0;
+                    // The speed is tested, not m_fall, which is zero while time is paused.
+                    m_provider.Falling = m_provider.m_fallSpeed > 0.0f && (t_flags & CollisionFlags.Below) == 0;
                 }
                 else
                 {
-                    // Without an enabled controller the origin moves with no collision at all.
+                    // Without an enabled controller the origin moves with no collision at all, so
+                    // nothing could stop a fall and m_fall is left out.
                     t_origin.position += m_motion;
                     m_provider.Blocked = false;
+                    m_provider.Falling = false;
                 }
             }
         }
